ConfigView passes its two children's value changes on to listeners through two separate methods that differ only in the event they name, each repeating the same check for listeners. Keep that check in a single place so the two notifications cannot drift apart. What listeners receive, and when, must stay the same.

Today FriendlyNameView_ValueChanged and SeatsView_ValueChanged have the same body: test an event field for null, then call it. ConfigView_Load attaches each one to a child's ValueChanged. The only information in each method is which child maps to which event, yet a reader has to visit both methods and the subscription lines to learn that. Any change to how notifications go out would also have to be made twice.

I move the null test and the call into one private static Raise method that takes the handler, and state each pairing directly in ConfigView_Load with an anonymous method. Initialising the events with an empty delegate would also drop the null tests, but it would leave two forwarding methods and a dummy subscriber on each event. Custom add and remove accessors that attach listeners straight to the children would be shorter still, but they would let the resets in Load reach anyone who subscribed earlier, which the comment there rules out. The new subscriptions therefore stay after both resets.

The event field must be read when the child fires, not when Load runs. Each anonymous method reads it inside its body, so a listener added after Load is still called. Passing the field as an argument also means it is read once rather than once for the test and again for the call. Both events keep their names and their Action type, which matters because ConfigForm subscribes to both with the same handler.

Take a name edit with one listener on FriendlyNameChanged: the present method finds a non-null field and calls the listener once, and Raise receives that same delegate and calls it once. With a seat edit and nobody on VehicleSwitchChanged, the field is null and nothing happens either way. A test should pin both cases, check that a name edit does not raise the switch event or the reverse, and confirm that the clearing during Load stays silent.

@@ -28,8 +28,8 @@
 
             // Subscribing after the resets means the initial clearing cannot raise
             // FriendlyNameChanged or VehicleSwitchChanged to listeners.
-            _friendlyNameView.ValueChanged += new Action(FriendlyNameView_ValueChanged);
-            _seatsView.ValueChanged += new Action(SeatsView_ValueChanged);
+            _friendlyNameView.ValueChanged += delegate { Raise(FriendlyNameChanged); };
+            _seatsView.ValueChanged += delegate { Raise(VehicleSwitchChanged); };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,9 +61,11 @@
             set { _friendlyNameView.Value = value; }
         }
 
-        private void FriendlyNameView_ValueChanged()
+        // An event without subscribers arrives here as null. Callers pass the event at the moment
+        // a child changes, so listeners added after Load are included.
+        private static void Raise(Action handler)
         {
-            if (FriendlyNameChanged != null) { FriendlyNameChanged(); }
+            if (handler != null) { handler(); }
         }
 
         public event Action FriendlyNameChanged;
@@ -83,11 +85,6 @@
         public void ClearSeatsView()
         {
             _seatsView.Clear();
-        }
-
-        private void SeatsView_ValueChanged()
-        {
-            if (VehicleSwitchChanged != null) { VehicleSwitchChanged(); }
         }
 
         public event Action VehicleSwitchChanged;
